Voucher and credit payment wrappers freeze the voucher nominal, voucher count, counteragent and card-slided flag when the wrapper is created. If the transaction changes afterwards, print templates get outdated values. These members should always reflect the transaction's current state, with missing values still reading as they do today.

The voucher wrapper copies Nominal and VouchersNum into get-only properties in its constructor, and the credit wrapper does the same with Counteragent and CreditCounteragentCardSlided. From then on these four members have no link to the transaction they describe. If the transaction is corrected between wrapping and printing, a template gets the old voucher or credit details. The base class probably reads ordinary members such as the sum straight from the transaction, in which case one receipt line could mix current and outdated figures.

Take a voucher transaction with Nominal 500 and VouchersNum 2 when it is wrapped, whose count then becomes 3. Today VouchersNum still gives 2; with a read on each access it gives 3. If VouchersNum is null at wrapping and later set to 2, today it stays 0, while the new getter gives 0 before the change and 2 after it. A card-slided flag that is null at wrapping and later true behaves the same way: false forever today, true once it is set under the new code.

I keep the specifically typed transaction in each of the two subclasses and let the getters read from it. A Lazy would only move the copy to the first read and go stale after that, so it does not solve the problem. The new fields get their own names, voucherTransaction and creditTransaction, so they cannot be confused with a transaction reference held by the base class. The missing-value rules move unchanged into the getters: GetValueOrDefault for the nominal, the count and the flag, and NullSafeWrapOrGetWrapped for the counteragent. Both class comments describe copying or wrapping at construction, so they have to change too.

One visible shift is that the counteragent is wrapped when it is read, so any failure there surfaces at that moment and not while the wrapper is built. Repeated reads probably return the same wrapper, judging by the method's name, but that is worth checking. Tests should wrap a voucher and a credit transaction, change all four source values and expect the wrappers to follow, and also pin 0 and false for missing values. The prepay variants that derive from the voucher class deserve one such case as well.

@@ -192,19 +192,20 @@
 
         /// <summary>
         /// Not sealed because the voucher prepay variants derive from it. Nominal and VouchersNum
-        /// are copied at construction, and a missing value becomes 0.
+        /// are read from the transaction on each access, and a missing value becomes 0.
         /// </summary>
         private class VoucherOrderTransaction : OrderPaymentTransaction, IVoucherPaymentTransaction
         {
+            private readonly CashServer.Data.Entities.VoucherOrderTransaction voucherTransaction;
+
             internal VoucherOrderTransaction(WrapContext context, CashServer.Data.Entities.VoucherOrderTransaction transaction)
                 : base(context, transaction)
             {
-                this.Nominal = transaction.Nominal.GetValueOrDefault();
-                this.VouchersNum = transaction.VouchersNum.GetValueOrDefault();
-            }
-
-            public decimal Nominal { get; }
-            public int VouchersNum { get; }
+                this.voucherTransaction = transaction;
+            }
+
+            public decimal Nominal { get { return voucherTransaction.Nominal.GetValueOrDefault(); } }
+            public int VouchersNum { get { return voucherTransaction.VouchersNum.GetValueOrDefault(); } }
         }
 
         /// <summary>
@@ -228,21 +229,22 @@
         }
 
         /// <summary>
-        /// Counteragent is wrapped once at construction, and a missing card-slided flag reads as
-        /// false.
+        /// Both members are read from the transaction on each access, and a missing card-slided
+        /// flag reads as false.
         /// </summary>
         private class CreditOrderTransaction : OrderPaymentTransaction, ICreditPaymentTransaction
         {
+            private readonly CashServer.Data.CreditOrderTransaction creditTransaction;
+
             internal CreditOrderTransaction(WrapContext context, CashServer.Data.CreditOrderTransaction transaction)
                 : base(context, transaction)
             {
-                this.Counteragent = context.RmsEntityWrapContext.NullSafeWrapOrGetWrapped(transaction.Counteragent);
-                this.CreditCounteragentCardSlided = transaction.CreditCounteragentCardSlided.GetValueOrDefault();
-            }
-
-            public IUser Counteragent { get; }
-
-            public bool CreditCounteragentCardSlided { get; }
+                this.creditTransaction = transaction;
+            }
+
+            public IUser Counteragent { get { return context.RmsEntityWrapContext.NullSafeWrapOrGetWrapped(creditTransaction.Counteragent); } }
+
+            public bool CreditCounteragentCardSlided { get { return creditTransaction.CreditCounteragentCardSlided.GetValueOrDefault(); } }
         }
 
         /// <summary>
